The hierarchy section of the debug panel can only be browsed by opening rows one at a time. In a scene with many objects, or with the wanted one several levels down, reaching its ON/OFF button takes a lot of clicking and scrolling. Let the user type part of a name and see just the matching objects, in any letter case, with the parents leading to them already open and their own children still reachable. Show how many objects match and offer a quick way to clear the text. Clearing it must bring back the tree as it was opened before.

The tree is drawn on every pass as far as its rows are open. OnGUI walks rootHierarchy and draws each root at indent 0, and an item draws its children one indent deeper only when showChilds is true. Nothing between the list and the screen narrows what appears, so the only way to an object is to know where it sits and open every row above it.

That hurts most in the scenes where a toggle panel is useful. An object three levels down needs each of its ancestors opened first, and every opened row brings in all of its other children as well. The list gets longer as the user gets closer. What is missing is a way to go from a name to a row, so I want a text filter that works on the names the items already hold.

The first question is what a filter should show. Matching rows alone would be wrong for a tree, because a child is drawn by its parent, and a hidden parent takes the match down with it. So an item has to appear if its own name matches or if anything below it does. I also keep everything below a matching item available, since someone who looks for a group by name often wants one of its parts, and those parts may be named quite differently.

ApplyFilter settles this in one recursive pass. It tests lastName, passes down whether this item or one above it matches, and adds up the matches that come back from the children. A row is shown when it lies under a match, matches itself, or has matches below. It starts open only when there are matches below. The returned number covers the whole branch, so adding up the roots gives the total for the label without a second walk.

Take a root World holding Props, which holds Red Door and Lamp, next to another root called Main Camera. Today, with every row closed, the panel draws World and Main Camera, and the door needs two clicks on expand buttons before it appears. With "door" typed, Red Door matches at index 4 and counts 1. Props and World each get one match from below, so both are shown and open. Lamp and Main Camera give -1 and disappear. The label reads "1 matching".

With "props" typed on the same tree, Props itself matches. World is shown open because it has a match below. Red Door and Lamp do not match, but they lie under a match, so they stay available. Props has no matches below it and therefore starts closed, with its expand button ready to reveal both children. That keeps the result short without cutting anything off.

The open state needs care. The obvious shortcut is to set showChilds to true on the parents of a match, but that overwrites what the user opened by hand, and after a few searches the unfiltered tree would be open all over. Forcing rows open while leaving the button tied to showChilds is no better, because the button would then do nothing visible. I give each item a second flag, openInFilter, and an Expanded property that reads and writes whichever of the two applies. The button and the child loop both go through it, so a row can still be closed during a search, and clearing the text uncovers the untouched showChilds values.

The next trap is the way immediate mode layout works. OnGUI runs once to lay out the controls and again for other events, and the controls must agree between those runs. A text field can hand back new text outside the layout event, and on a touch device I expect this to happen during repaint. If the rows changed at that moment, the later controls would ask for positions that were never laid out. So the text is stored as soon as it is typed, but the tree follows it only at the next layout event.

That is why there are two strings. hierarchyFilter is what the field holds, and appliedHierarchyFilter is what the items currently reflect. UpdateHierarchyFilter returns unless the event is a layout event and the two differ. The comparison also keeps the cost down: the tree is walked once per change of text and not on every frame. The match label depends on the applied string, so it appears and disappears in step with the rows.

Rebuilding the tree is the other moment when the two can drift apart. Freshly constructed items are unfiltered, whatever text the field holds. Right after the roots are sorted I therefore set appliedHierarchyFilter back to empty, which is exactly the state of the new items. If there is text in the field, the strings differ at the next layout event and the filter runs again over the new tree. A refresh during a search keeps the search.

Matching goes against lastName and not gameObject.name. The cached name is there for destroyed objects too, so reading it cannot fail on them, and the walk does not have to fetch every name from the engine. The price is that a renamed object is still found under its cached name until its row is drawn again or the tree is rebuilt. The tree is documented as a snapshot until Refresh, so I think that fits. Drawing a row still updates its cached name as before.

An empty text needs no branch of its own. IndexOf with an empty string returns 0, so every item counts as matching and is shown, while filtered becomes false and Expanded goes back to showChilds. Before anything is typed the two strings are equal, ApplyFilter never runs, and the starting values of the flags draw every row as today. The only visible difference then is the new filter row above the list. I compare with OrdinalIgnoreCase so that letter case is ignored and the result does not depend on the device's language. Spaces are taken literally, since object names often contain them.

The filter row sits outside the scroll view, so it stays in reach while the list scrolls. The count goes on a line of its own below it, which leaves the text field's width alone when the label comes and goes. When nothing matches, the label says "0 matching", and that explains the empty box underneath. The comment at the top of the file describes how items draw themselves, so it has to mention the filter as well.

A test should pin down the rules of ApplyFilter on a small tree such as the one above: the count returned, and which rows appear for "door", for "DOOR" and for a text that matches nothing. It should also open Props by hand, filter, close it during the search, clear the text and find it open again. A last case should rebuild the tree with text in the field and check that the next layout event narrows the new items too.

@@ -2,9 +2,10 @@
  * Draws an on-screen debug panel, in play mode and in the editor, with a frame counter, quality
  * and anti-aliasing controls, and a collapsible tree of scene objects whose active state can be
  * toggled. Update feeds the frame count that OnGUI shows. Start builds the object tree once, and
- * it stays a snapshot until the Refresh button rebuilds it. Each GameObjectItem builds its
- * children recursively when constructed, and draws itself and, when expanded, its children one
- * indent deeper.
+ * it stays a snapshot until the Refresh button rebuilds it. A filter text narrows the tree to
+ * the objects whose name contains it, the parents that lead to them and whatever lies below
+ * them. Each GameObjectItem builds its children recursively when constructed, and, unless the
+ * filter hides it, draws itself and, when expanded, its children one indent deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
 				rootHierarchy.Add(new GameObjectItem(go));
 		
 		rootHierarchy.Sort();
+		
+		// New items start out unfiltered, so any filter text has to be applied to them again.
+		appliedHierarchyFilter = string.Empty;
+	}
+	
+	/// <summary>
+	/// Brings the tree in line with the filter text. This waits for a layout event, because the
+	/// rows drawn in the events that follow must be the same ones that were laid out.
+	/// </summary>
+	private void UpdateHierarchyFilter()
+	{
+		if (Event.current.type != EventType.Layout) return;
+		if (hierarchyFilter == appliedHierarchyFilter) return;
+		
+		hierarchyMatchCount = 0;
+		foreach(GameObjectItem root in rootHierarchy)
+			hierarchyMatchCount += root.ApplyFilter(hierarchyFilter, false);
+		
+		appliedHierarchyFilter = hierarchyFilter;
+	}
+	
+	private void DrawHierarchyFilter()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter",GUILayout.Width(40));
+		hierarchyFilter = GUILayout.TextField(hierarchyFilter,GUILayout.MinWidth(120));
+		if (GUILayout.Button("Clear",GUILayout.Width(50))) hierarchyFilter = string.Empty;
+		GUILayout.EndHorizontal();
+		
+		if (appliedHierarchyFilter.Length > 0)
+			GUILayout.Label("" + hierarchyMatchCount + " matching");
 	}
 	
 	protected class GameObjectItem : System.IComparable<GameObjectItem>
@@ -93,8 +125,50 @@
 			lastName = gameObject.name;
 		}
 		
+		private bool  filtered = false;
+		private bool  shownByFilter = true;
+		private bool  openInFilter = false;
+		
+		/// <summary>
+		/// Whether the children are drawn. A filter has its own open state, so showChilds keeps
+		/// what the user opened by hand and applies again once the filter is cleared.
+		/// </summary>
+		private bool Expanded
+		{
+			get{ return (filtered) ? openInFilter : showChilds; }
+			set
+			{
+				if (filtered)
+					openInFilter = value;
+				else
+					showChilds = value;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether this row is shown and starts open, and returns how many names in this
+		/// branch contain the filter text, ignoring case. Items below a match (underMatch) stay
+		/// shown, so a matching object can still be expanded.
+		/// </summary>
+		public int ApplyFilter(string filter, bool underMatch)
+		{
+			bool matches = lastName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			
+			int childMatches = 0;
+			foreach(GameObjectItem item in childs)
+				childMatches += item.ApplyFilter(filter, underMatch || matches);
+			
+			filtered = filter.Length > 0;
+			shownByFilter = underMatch || matches || (childMatches > 0);
+			openInFilter = childMatches > 0;
+			
+			return childMatches + ((matches) ? 1 : 0);
+		}
+		
 		public void Draw(int indent)
 		{
+			if (!shownByFilter) return;
+			
 			// A destroyed object compares equal to null under Unity's equality, so the cached name
 			// is kept and the row loses its expand and ON/OFF controls.
 			if ((gameObject != null))UpdateLastName();
@@ -104,8 +178,8 @@
 			
 			if ((gameObject != null) && (childs.Count > 0))
 			{
-				if (GUILayout.Button((showChilds) ? "v" : ">",GUILayout.Width(40)))
-					showChilds = !showChilds;
+				if (GUILayout.Button((Expanded) ? "v" : ">",GUILayout.Width(40)))
+					Expanded = !Expanded;
 			}
 			else
 				GUILayout.Space(44);
@@ -125,7 +199,7 @@
 			
 			GUILayout.EndHorizontal();
 			
-			if ((gameObject != null) && (childs != null) && (showChilds))
+			if ((gameObject != null) && (childs != null) && (Expanded))
 			{
 				foreach(GameObjectItem item in childs)
 					item.Draw(indent+1);
@@ -141,6 +215,11 @@
 	private Vector2 qualityScrollPos = Vector2.zero;
 	
 	private List<GameObjectItem> rootHierarchy;
+	
+	// The text in the filter field, and the text the tree currently reflects.
+	private string hierarchyFilter = string.Empty;
+	private string appliedHierarchyFilter = string.Empty;
+	private int hierarchyMatchCount = 0;
 	
 	private int currentFPS = 0;
 	private int fpsFrameCounter = 0;
@@ -219,6 +298,9 @@
 			
 			if (rootHierarchy != null)
 			{
+				UpdateHierarchyFilter();
+				DrawHierarchyFilter();
+				
 				this.hierarchyScrollPos = GUILayout.BeginScrollView(this.hierarchyScrollPos, GUI.skin.GetStyle("Box"));
 				
 				foreach(GameObjectItem root in rootHierarchy)
